The three newer buttons on the common settings dialog (e-mail, signature and visible reports) show English captions, one misspelled as "EMain settings", while the rest of the dialog is Bulgarian. Tabbing from "Лого" also jumps to "Затвори" and "OK" before reaching these buttons. Their wording and keyboard order should match the original buttons.

The dialog lists its sections as a column of buttons on the left. "Основни" and "Лого" are in Bulgarian, as are the "Затвори" and "OK" buttons. The three buttons below them say "EMain settings", "Signature settings" and "Visible reports". The first is a typo for e-mail, and all three are in the wrong language. Their TabIndex values were probably appended when the buttons were added, so they got 4, 5 and 6 while Close kept 2 and OK kept 3. The Tab sequence therefore goes btnCommon (0), btnLogo (1), btnClose (2), btnOK (3), and only then btnEMailSettings (4), btnESignatureSettings (5), btnVisibleReports (6). A keyboard user leaves the navigation column halfway down and reaches the dialog buttons before the remaining sections.

I want the captions translated to match the tone of "Основни" and "Лого", with the typo fixed along the way. The new captions are "Настройки за имейл", "Настройки за подпис" and "Видими справки". The buttons are 150 pixels wide at the default font, which should fit captions of this length. I also want the tab order to follow the screen: the five section buttons top to bottom as 0 to 4, then OK as 5 and Close as 6. OK sits to the left of Close at the bottom right, at x 467 versus 561. One could rename the fields or change the button sizes, but the field names stay because InitializeComponent wires their Click handlers by name. The layout already works, so it stays too.

Only the Text and TabIndex assignments of these buttons change. Locations, sizes, the CancelButton binding to btnClose, the handlers and the Controls/SetChildIndex sequence all stay as they are. The inherited title control probably has its own TabIndex, and that is worth checking, but it does not take keyboard focus in a way that breaks this order. Tab from "Лого" now lands on "Настройки за имейл" instead of "Затвори". Tab from "Видими справки" lands on "OK", and from "OK" on "Затвори".

The settings tests open the form through its constructor. A useful test asserts that btnLogo.TabIndex + 1 equals btnEMailSettings.TabIndex and that btnOK.TabIndex is less than btnClose.TabIndex. It should also assert that no navigation caption contains "EMain". Anything that compares captions against the old English strings probably needs updating.

@@ -77,7 +77,7 @@
             this.btnClose.Location = new System.Drawing.Point(561, 417);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Затвори";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -88,7 +88,7 @@
             this.btnOK.Location = new System.Drawing.Point(467, 417);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -99,8 +99,8 @@
             this.btnEMailSettings.Location = new System.Drawing.Point(12, 106);
             this.btnEMailSettings.Name = "btnEMailSettings";
             this.btnEMailSettings.Size = new System.Drawing.Size(150, 31);
-            this.btnEMailSettings.TabIndex = 4;
-            this.btnEMailSettings.Text = "EMain settings";
+            this.btnEMailSettings.TabIndex = 2;
+            this.btnEMailSettings.Text = "Настройки за имейл";
             this.btnEMailSettings.UseVisualStyleBackColor = true;
             this.btnEMailSettings.Click += new System.EventHandler(this.btnEMailSettings_Click);
             // 
@@ -110,8 +110,8 @@
             this.btnESignatureSettings.Location = new System.Drawing.Point(12, 143);
             this.btnESignatureSettings.Name = "btnESignatureSettings";
             this.btnESignatureSettings.Size = new System.Drawing.Size(150, 31);
-            this.btnESignatureSettings.TabIndex = 5;
-            this.btnESignatureSettings.Text = "Signature settings";
+            this.btnESignatureSettings.TabIndex = 3;
+            this.btnESignatureSettings.Text = "Настройки за подпис";
             this.btnESignatureSettings.UseVisualStyleBackColor = true;
             this.btnESignatureSettings.Click += new System.EventHandler(this.btnESignatureSettings_Click);
             // 
@@ -121,8 +121,8 @@
             this.btnVisibleReports.Location = new System.Drawing.Point(12, 180);
             this.btnVisibleReports.Name = "btnVisibleReports";
             this.btnVisibleReports.Size = new System.Drawing.Size(150, 31);
-            this.btnVisibleReports.TabIndex = 6;
-            this.btnVisibleReports.Text = "Visible reports";
+            this.btnVisibleReports.TabIndex = 4;
+            this.btnVisibleReports.Text = "Видими справки";
             this.btnVisibleReports.UseVisualStyleBackColor = true;
             this.btnVisibleReports.Click += new System.EventHandler(this.btnVisibleReports_Click);
             //
